InitializeCarrierList puts an empty CarrierList in place first and fills it afterwards. Code that reads the list while initialization is running, on the first run or a later one, can see no suffixes or only some of them, and looping over it can fail because it changes underneath. Two overlapping runs can also leave suffixes duplicated. Readers should only ever get a complete list: null until the first run has finished, and the previous list until a later run has finished. Suffixes, their order, the property's type and callers' ability to modify the list must stay unchanged.

The trouble is the order of events in InitializeCarrierList. Its first statement assigns a new, empty List<string> to CarrierList, and only then do the Add calls run, each going through the public property. From the first statement until the last Add, anyone reading SmsManager.CarrierList holds a list that is still under construction. The property is static and public, so nothing confines that window to the thread doing the work.

A concrete reading shows the effect. The method adds 57 suffixes. If another thread reads CarrierList just after the twentieth Add, Count is 20, and a lookup for the last suffix says it is unknown although it is about to be added. Read right after the assignment, Count is 0. If that thread is in a foreach at the time, the next Add changes the list's version and the enumerator throws InvalidOperationException.

A repeated call makes it worse, because it takes away something that worked. After one completed run the property holds 57 entries; a second run immediately replaces them with an empty list and climbs back to 57. The comment in the method says that calling twice leaves one copy of each suffix, which is true only when the calls follow one another.

With overlapping calls that comment is wrong. Every Add reads the property again instead of holding on to the list the method created. Suppose thread A has added ten suffixes when thread B assigns its own new list. A's remaining 47 calls now go into B's list, alongside B's 57. Even if the Adds happen not to collide inside List<string>, which is not safe for concurrent writes, the result is 104 entries with 47 suffixes present twice.

Both faults have one cause: the shared property doubles as the work area. The cure is to build the list where nobody else can reach it and assign the property once, at the end. A collection initializer does this in a single statement. In CarrierList = new List<string> { ... } the compiler creates the list in a hidden temporary, runs all the Adds against that, and only then calls the setter. No later line goes back through the property.

Running the same examples against that form, a reader arriving during the first run gets null, and one arriving during a second run gets the earlier list with its 57 entries. Once the run ends, a fresh read gives 57. In the overlapping case A and B each fill a list of their own with 57 entries, and whichever assigns last wins. Both candidates hold the same suffixes in the same order, so it does not matter which one that is.

A lock around the method is the obvious alternative, and it does not suffice. It would stop two initializers from mixing their entries, but readers use a plain property getter and would still see the half-filled list unless the getter took the lock too. Even then a reader would walk the list after leaving the lock. Assigning a finished object needs no lock on either side. A static initializer on the property would also avoid the window on first use, but it would make CarrierList non-null before InitializeCarrierList is called, which is a different contract from the documented one, and it would do nothing for repeated runs.

I also want the hand-over itself to be explicit. Assigning a reference is atomic, so no reader can get a torn value, but the guarantee I need is that a thread seeing the new reference also sees the contents written before it. A volatile backing field says exactly that: the write releases the earlier writes and the read acquires them. An auto-property cannot carry the modifier, so CarrierList gets a private carrierList field with a plain getter and a private setter. Its public shape stays the same: static, typed IList<string>, readable by all and assignable only inside the class.

There is one difference a caller could notice. Today the property turns non-null at the very start of the first run, whereas afterwards it turns non-null only at the end. Code that reads it in between gets null instead of an empty or partial list. Null is already the documented state before initialization, so a reader that may run that early has to cope with it today as well. Whether any code starts initialization on one thread and reads on another still has to be checked, but it probably gains from the change if it does.

I leave the list mutable. The property's remark says that callers can change the contents through IList, and wrapping the result in a read-only collection would turn those calls into exceptions. That also means a caller who adds a suffix while others enumerate can still disturb them; this work covers initialization, not what callers do with the list later. A thread that kept a reference to the earlier list across a repeated run keeps that object, untouched by the new run. The caller I know of in the program uses SendSms with a TwoFactorInfo, and it is not affected.

The comments have to follow. The header and the property's summary tie the end of the null state to the method running or being called, when it is really the completion of the first run that counts. The method's summary should mention the single swap, and the comment in the body should explain why the initializer must not be broken up into Adds on the property, since that would be an easy way to bring the fault back. I set the suffixes three to a row, reading left to right in their present order, so that the one statement stays easy to take in.

A test should pin the outcome first: after one call there are 57 distinct entries, each starting with "@", in the present order, and after a second call the same again in a different list object. For the timing, one thread can call InitializeCarrierList repeatedly while others read the property, enumerate what they get and check that Count is 57. Several initializers in parallel should end with 57 entries and no repeats. Such a race test can only fail by chance on the present code, so the sequential checks matter most for guarding the data.

@@ -2,7 +2,8 @@
  * Sends two-factor validation codes as SMS and checks Twilio credentials. Every call builds a
  * fresh TwilioRestClient from the account SID and auth token, so no client or credential state is
  * kept between calls. The only static state is CarrierList, a list of domain suffixes that each
- * begin with "@"; it stays null until InitializeCarrierList runs. The TwoFactorInfo overload of
+ * begin with "@"; it stays null until InitializeCarrierList has built its first complete list, and
+ * a later run swaps in the next one in a single step. The TwoFactorInfo overload of
  * SendSms unpacks its fields and delegates to the string overload, which builds the message body
  * and hands it to the client.
  */
@@ -16,76 +17,51 @@
     public static class SmsManager
     {
         /// <summary>
-        /// Null until InitializeCarrierList is called. Only this class can assign the property, but
+        /// Null until the first InitializeCarrierList call has finished. A list that is still being
+        /// filled is never returned. Only this class can assign the property, but
         /// callers can still change the returned list's contents through IList.
         /// </summary>
-        public static IList<string> CarrierList { get; private set; }
+        public static IList<string> CarrierList
+        {
+            get { return carrierList; }
+            private set { carrierList = value; }
+        }
+
+        // Volatile, so a thread that sees a new list also sees every suffix stored in it.
+        private static volatile IList<string> carrierList;
+
         /// <summary>
-        /// Initializes the carrier list.
+        /// Initializes the carrier list. Readers keep getting the previous value of CarrierList
+        /// until the new list is complete.
         /// </summary>
         public static void InitializeCarrierList()
         {
-            // Each call builds a new list and replaces the old one, so calling twice leaves one
-            // copy of each suffix rather than duplicates. Entries keep the insertion order below.
-            CarrierList = new List<string>();
-
-            CarrierList.Add("@itelemigcelular.com.br");
-            CarrierList.Add("@message.alltel.com");
-            CarrierList.Add("@message.pioneerenidcellular.com");
-            CarrierList.Add("@messaging.cellone-sf.com");
-            CarrierList.Add("@messaging.centurytel.net");
-            CarrierList.Add("@messaging.sprintpcs.com");
-            CarrierList.Add("@mobile.att.net");
-            CarrierList.Add("@mobile.cell1se.com");
-            CarrierList.Add("@mobile.celloneusa.com");
-            CarrierList.Add("@mobile.dobson.net");
-            CarrierList.Add("@mobile.mycingular.com");
-            CarrierList.Add("@mobile.mycingular.net");
-            CarrierList.Add("@mobile.surewest.com");
-            CarrierList.Add("@msg.acsalaska.com");
-            CarrierList.Add("@msg.clearnet.com");
-            CarrierList.Add("@msg.mactel.com");
-            CarrierList.Add("@msg.myvzw.com");
-            CarrierList.Add("@msg.telus.com");
-            CarrierList.Add("@mycellular.com");
-            CarrierList.Add("@mycingular.com");
-            CarrierList.Add("@mycingular.net");
-            CarrierList.Add("@mycingular.textmsg.com");
-            CarrierList.Add("@o2.net.br");
-            CarrierList.Add("@ondefor.com");
-            CarrierList.Add("@pcs.rogers.com");
-            CarrierList.Add("@personal-net.com.ar");
-            CarrierList.Add("@personal.net.py");
-            CarrierList.Add("@portafree.com");
-            CarrierList.Add("@qwest.com");
-            CarrierList.Add("@qwestmp.com");
-            CarrierList.Add("@sbcemail.com");
-            CarrierList.Add("@sms.bluecell.com");
-            CarrierList.Add("@sms.cwjamaica.com");
-            CarrierList.Add("@sms.edgewireless.com");
-            CarrierList.Add("@sms.hickorytech.com");
-            CarrierList.Add("@sms.net.nz");
-            CarrierList.Add("@sms.pscel.com");
-            CarrierList.Add("@smsc.vzpacifica.net");
-            CarrierList.Add("@speedmemo.com");
-            CarrierList.Add("@suncom1.com");
-            CarrierList.Add("@sungram.com");
-            CarrierList.Add("@telesurf.com.py");
-            CarrierList.Add("@teletexto.rcp.net.pe");
-            CarrierList.Add("@text.houstoncellular.net");
-            CarrierList.Add("@text.telus.com");
-            CarrierList.Add("@timnet.com");
-            CarrierList.Add("@timnet.com.br");
-            CarrierList.Add("@tms.suncom.com");
-            CarrierList.Add("@tmomail.net");
-            CarrierList.Add("@tsttmobile.co.tt");
-            CarrierList.Add("@txt.bellmobility.ca");
-            CarrierList.Add("@typetalk.ruralcellular.com");
-            CarrierList.Add("@unistar.unifon.com.ar");
-            CarrierList.Add("@uscc.textmsg.com");
-            CarrierList.Add("@voicestream.net");
-            CarrierList.Add("@vtext.com");
-            CarrierList.Add("@wireless.bellsouth.com");
+            // Each call builds its own list and assigns it only once all suffixes are in, so calls
+            // that follow or overlap each other leave one copy of each suffix. Do not add to
+            // CarrierList itself here: readers would see it half filled. Entries keep the order
+            // below, read left to right.
+            CarrierList = new List<string>
+            {
+                "@itelemigcelular.com.br", "@message.alltel.com", "@message.pioneerenidcellular.com",
+                "@messaging.cellone-sf.com", "@messaging.centurytel.net", "@messaging.sprintpcs.com",
+                "@mobile.att.net", "@mobile.cell1se.com", "@mobile.celloneusa.com",
+                "@mobile.dobson.net", "@mobile.mycingular.com", "@mobile.mycingular.net",
+                "@mobile.surewest.com", "@msg.acsalaska.com", "@msg.clearnet.com",
+                "@msg.mactel.com", "@msg.myvzw.com", "@msg.telus.com",
+                "@mycellular.com", "@mycingular.com", "@mycingular.net",
+                "@mycingular.textmsg.com", "@o2.net.br", "@ondefor.com",
+                "@pcs.rogers.com", "@personal-net.com.ar", "@personal.net.py",
+                "@portafree.com", "@qwest.com", "@qwestmp.com",
+                "@sbcemail.com", "@sms.bluecell.com", "@sms.cwjamaica.com",
+                "@sms.edgewireless.com", "@sms.hickorytech.com", "@sms.net.nz",
+                "@sms.pscel.com", "@smsc.vzpacifica.net", "@speedmemo.com",
+                "@suncom1.com", "@sungram.com", "@telesurf.com.py",
+                "@teletexto.rcp.net.pe", "@text.houstoncellular.net", "@text.telus.com",
+                "@timnet.com", "@timnet.com.br", "@tms.suncom.com",
+                "@tmomail.net", "@tsttmobile.co.tt", "@txt.bellmobility.ca",
+                "@typetalk.ruralcellular.com", "@unistar.unifon.com.ar", "@uscc.textmsg.com",
+                "@voicestream.net", "@vtext.com", "@wireless.bellsouth.com"
+            };
 
         }
 
